CacheStatistics handles bad input poorly. Keys that cannot be compared fail with the comparer's own general error, which says nothing about the key type. Negative fetch times are accepted, and a total that grows too large wraps round, so the means are silently wrong. Analysing a key while another thread records it can also fail for no fault of the caller.

Incomparable keys should still raise an argument error, but one that names the key type. Negative times and overflowing totals should be refused with clear errors, leaving the recorded statistics unchanged. Analysing should be safe during updates.

The class keeps a count and a fetch-time total per key, in pairs of sorted dictionaries, and Analyse divides one by the other. I see three kinds of bad input that are either reported badly or not reported at all, plus one failure that hits a caller who has done nothing wrong. All four concern whether the numbers from Analyse can be trusted, so I treat them as one piece of work.

The first is the key type. The constructor's comment already admits that the default comparer throws when a second key is added and T is not comparable. That exception escapes from the ContainsKey call as a plain ArgumentException about an object that lacks a comparison, raised deep inside the collection. Whoever reads it learns neither which type is at fault nor that the statistics impose the requirement.

The obvious remedy is to test T in the constructor, but I reject it. T may be object or some other base type while the keys actually used are all strings, and the default comparer handles that correctly today. A test on typeof(T) would refuse that working use. The dictionaries are also protected fields, so a derived class could replace them with ones that have their own comparer. The only reliable evidence is a comparison that really fails.

So I translate the failure where it occurs. A small private helper, IsRecorded, wraps ContainsKey, catches ArgumentException and throws a new ArgumentException that names the runtime type of the key and keeps the original as its inner exception. Staying with ArgumentException means that any handler for that type still works. ArgumentNullException derives from ArgumentException, so it needs its own catch that rethrows it untouched. That clause also guarantees that calling GetType on the key in the second catch is safe.

The second kind is the negative fetch time. UpdateStatistics adds whatever it is given. Take a key hit once with 10 and then once with -40: the present lines store a count of 2 and a total of -30, and Analyse reports a mean of -15. With the new check the second call throws ArgumentOutOfRangeException quoting -40, the count stays at 1 and the mean stays at 10. Zero remains valid, since a fetch can be too quick for the clock to measure.

I consider clamping a negative time to zero instead. That would hide the mistake and still pull the mean down, which is the same silent error in a milder form. A duration below zero means that the caller measured wrongly, for example by subtracting in the wrong order, and the caller is the one who can put it right. The check sits ahead of the lock because it needs no shared state.

The third kind is overflow. The compound addition on the total wraps in C#'s default unchecked context. If a key is hit with long.MaxValue and then with 1, the total becomes long.MinValue, the count becomes 2, and the mean comes out as -4611686018427387904. Ordinary times will rarely get there, but one sentinel value passed as a time is enough. Under the new lines the second call throws OverflowException naming the key, and Analyse still gives one hit with a mean of long.MaxValue.

Order matters here. The present branches increment the count first and the total second, so a throw from the addition would leave a count with no matching time. I therefore store the new total first and increment the count afterwards. AddFetchTime compares the old total with long.MaxValue minus the fetch time before adding. That subtraction cannot itself overflow, because negative times have already been refused by then. A key at its limit keeps refusing any further positive time, so the message points to Flush as the way to start over.

The last failure is in Analyse, which reads without taking mLockObject although UpdateStatistics writes under it. A reader that arrives after the count for a new key is added, but before its fetch time is, finds the key in the first dictionary and gets a KeyNotFoundException from the second. Reading while the tree is being rebalanced is no safer. Holding the same lock for both lookups removes that window, and it also means that a mean is never computed from a new count and an old total. The C# lock is reentrant, so a derived class that calls Analyse while already holding it does not block itself.

A refused access leaves nothing behind. The negative check comes before everything else, a failed comparison happens before either dictionary is touched, and an overflow is detected before the total is stored. In each case mMruKeys.Push is never reached, so the key does not appear among the recent ones either. For incomparable keys that is already so today; for negative and overflowing times it is new, and a derived class that passes such values will now have to deal with an exception.

Some limits stay as they are. A single incomparable key in an otherwise empty dictionary is still accepted, since nothing is compared yet; refusing it would mean guessing about the comparer again. The mean is still an integer division that truncates, and the comment saying so stays. The type parameter's documentation and the constructor comment need to state the comparability rule and where a breach is reported, or they would describe only half of the behaviour.

A test needs a small derived class, because UpdateStatistics is protected. It should record two different instances of a class without IComparable and check that the ArgumentException message contains that class's name and that an inner exception is present. It should check that string keys under a T of object still work, and that a null key still gives ArgumentNullException. It should also run the 10 and -40 case and the long.MaxValue and 1 case for both hits and misses, asserting the unchanged count and mean after each refusal. The race in Analyse is hard to pin down reliably, so I would leave that to review rather than write a test that depends on timing.

@@ -7,7 +7,8 @@
 	/// !!! Not used. Too heavy. See CacheMonitor instead.
 	/// Statistically analyses a cache with a specified TKey.
 	/// </summary>
-	/// <typeparam name="T">Specified TKey type used by Cache.</typeparam>
+	/// <typeparam name="T">Specified TKey type used by Cache. The keys recorded must be comparable
+	/// with each other, through IComparable or IComparable&lt;T&gt;.</typeparam>
 	[Obsolete("Not used, too heavy. See CacheMonitor instead.")]
 	public class CacheStatistics<T> {
 
@@ -21,7 +22,8 @@
 		/// </summary>
 		public CacheStatistics() {
 			// SortedDictionary needs T to be comparable, or the default comparer throws when a
-			// second key is added.
+			// second key is added. T itself is not checked here, since it may be a base type such
+			// as object whose actual keys are comparable. IsRecorded reports a failed comparison.
 			mMfuHitKeys = new SortedDictionary<T,long>();
 			mMfuHitKeysFetchTime = new SortedDictionary<T,long>();
 			mMfuMissKeys = new SortedDictionary<T,long>();
@@ -33,17 +35,22 @@
 		/// </summary>
 		/// <param name="key">Key to analyse</param>
 		/// <returns>Corresponding analysed key set.</returns>
+		/// <exception cref="ArgumentException">The key cannot be compared with the recorded keys.</exception>
 		public CacheStatistic Analyse(T key) {
 			CacheStatistic cs = new CacheStatistic();
-			if (mMfuHitKeys.ContainsKey(key)) {
-				cs.Hits = mMfuHitKeys[key];
-				// Integer division truncates the mean: 3 hits totalling 10 give 3. Hits is at
-				// least 1 whenever the key exists, so there is no division by zero.
-				cs.HitMeanFetchTime = mMfuHitKeysFetchTime[key]/cs.Hits;
-			}
-			if (mMfuMissKeys.ContainsKey(key)) {
-				cs.Misses = mMfuMissKeys[key];
-				cs.MissMeanFetchTime = mMfuMissKeysFetchTime[key]/cs.Misses;
+			// Without the lock, a key could be seen after its count is added but before its fetch
+			// time is, and the second lookup would throw.
+			lock (mLockObject) {
+				if (IsRecorded(mMfuHitKeys,key)) {
+					cs.Hits = mMfuHitKeys[key];
+					// Integer division truncates the mean: 3 hits totalling 10 give 3. Hits is at
+					// least 1 whenever the key exists, so there is no division by zero.
+					cs.HitMeanFetchTime = mMfuHitKeysFetchTime[key]/cs.Hits;
+				}
+				if (IsRecorded(mMfuMissKeys,key)) {
+					cs.Misses = mMfuMissKeys[key];
+					cs.MissMeanFetchTime = mMfuMissKeysFetchTime[key]/cs.Misses;
+				}
 			}
 			return cs;
 		}
@@ -63,26 +70,33 @@
 		/// </summary>
 		/// <param name="key">Key accessed.</param>
 		/// <param name="hit">Whether it was a miss or hit</param>
-		/// <param name="fetchTime">How long it took</param>
+		/// <param name="fetchTime">How long it took, which must not be negative</param>
+		/// <exception cref="ArgumentException">The key cannot be compared with the recorded keys.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The fetch time is negative.</exception>
+		/// <exception cref="OverflowException">The total fetch time of the key would be too large.</exception>
 		protected void UpdateStatistics(T key,bool hit,long fetchTime) {
+			if (fetchTime<0) {
+				throw new ArgumentOutOfRangeException("fetchTime","The fetch time must not be negative, but was "+fetchTime+".");
+			}
 			// The count and fetch-time dictionaries are updated under one lock so they stay in
 			// step, which Analyse depends on.
 			lock (mLockObject) {
 				if (hit) {
-					if (!mMfuHitKeys.ContainsKey(key)) {
+					if (!IsRecorded(mMfuHitKeys,key)) {
 						mMfuHitKeys.Add(key,1);
 						mMfuHitKeysFetchTime.Add(key,fetchTime);
 					} else {
+						// The total goes first, so that an overflow leaves the count in step with it.
+						mMfuHitKeysFetchTime[key] = AddFetchTime(key,mMfuHitKeysFetchTime[key],fetchTime);
 						mMfuHitKeys[key]++;
-						mMfuHitKeysFetchTime[key]+=fetchTime;
 					}
 				} else {
-					if (!mMfuMissKeys.ContainsKey(key)) {
+					if (!IsRecorded(mMfuMissKeys,key)) {
 						mMfuMissKeys.Add(key,1);
 						mMfuMissKeysFetchTime.Add(key,fetchTime);
 					} else {
+						mMfuMissKeysFetchTime[key] = AddFetchTime(key,mMfuMissKeysFetchTime[key],fetchTime);
 						mMfuMissKeys[key]++;
-						mMfuMissKeysFetchTime[key]+=fetchTime;
 					}
 				}
 				mMruKeys.Push(key);
@@ -102,6 +116,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a key is recorded, and names the key's type if it cannot be compared.
+		/// </summary>
+		private static bool IsRecorded(SortedDictionary<T,long> counts,T key) {
+			try {
+				return counts.ContainsKey(key);
+			} catch (ArgumentNullException) {
+				// A null key is a different mistake and keeps its own exception.
+				throw;
+			} catch (ArgumentException e) {
+				throw new ArgumentException("A key of type "+key.GetType()+" cannot be compared with the keys already recorded. Keys must be comparable with each other.","key",e);
+			}
+		}
+
+		/// <summary>
+		/// Adds a non-negative fetch time to a key's total, and throws rather than wrap round.
+		/// </summary>
+		private static long AddFetchTime(T key,long total,long fetchTime) {
+			if (total>long.MaxValue-fetchTime) {
+				throw new OverflowException("The total fetch time of key "+key+" is too large to add "+fetchTime+" to it. Call Flush to start over.");
+			}
+			return total+fetchTime;
+		}
+
 		#region Fields
 		protected SortedDictionary<T,long> mMfuHitKeys;
 		protected SortedDictionary<T,long> mMfuHitKeysFetchTime;
